The WABA first-message check is only tested with a single contact, a fresh template and one that is 30 hours old. A check that ignored the contact, or used a window several hours too short or too long, would still pass. We want coverage showing that the answer belongs to the contact asked about and that it changes at about one day, because a wrong flag misleads whoever is about to write to that contact.

The present test creates one contact, and its header comment sums up what it proves: a recent template message turns the flag true, while an untemplated incoming message and a 30-hour-old template leave it false. That covers the template condition well. It says little about two other things the endpoint probably does, which are filtering by the contact in the route and comparing the creation time with a limit of one day.

Both gaps follow from the data. With a single contact, a query over all messages gives the same answers as a query over that contact's messages. With the only old template at 30 hours, a limit of 29 hours passes just as well as 24, and so does a limit of a few hours, since the template that counts is described only as recent. The test name promises the last day, but the values do not hold the check to it.

I want a second case with three contacts in one database: one with a template 23 hours old, one with a template 25 hours old, and one with no message at all. The expected answers are true, false and false. Take the contact without messages: a check that forgot the contact would find the 23-hour template and answer true, which nothing in the present test is built to catch and the new assertion does. Take the 25-hour template: a 29-hour limit would count it and answer true, where the 30-hour message alone lets that limit through. In the other direction, a 12-hour limit would miss the 23-hour template and fail the first assertion.

I prefer a separate case to stretching the existing one. The existing case tells a before-and-after story about one contact, and extra contacts in the middle would blur which message turned the flag. A separate case needs the same authenticated client, though, so the token request moves into a private SignIn method that returns the client, and both cases call it. The request itself, its headers and the bearer header stay as they are. I keep the small function that reads the flag local to the new case, because it takes a contact as its argument.

The fixture is shared by the class, so rows from one case probably remain when the other runs. The grid assertion reads the first page of ten and picks the row whose content is "text". For that reason the new case adds only two messages and gives them no content, so it neither competes for that match nor comes close to filling the page by itself. The flag assertions do not depend on order either, as long as the endpoint respects the contact, because each case creates its own contacts.

One assumption still has to be checked against the endpoint: that the last day means a rolling 24 hours in UTC and not the calendar day. A calendar-day rule would usually reject the 23-hour template. I leave an hour on each side of the limit instead of testing it to the second, so the time the test takes to run cannot tip the result. The header comment also has to describe the second case, since it currently speaks of one contact only.

@@ -2,7 +2,9 @@
  * Checks the WABA first-message flag for a contact and the message grid. It signs in through the
  * token endpoint, seeds messages straight through a database session, and calls the check before
  * and after adding a recent template message. Only that message turns the flag true. An
- * untemplated incoming message and a 30-hour-old template leave it false.
+ * untemplated incoming message and a 30-hour-old template leave it false. A second case keeps
+ * three contacts side by side: a 23-hour-old template counts for its own contact only, and a
+ * 25-hour-old one no longer counts.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,8 +19,7 @@
 
 public class WabaTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
-    [Fact]
-    public async Task CheckingIfTheFirstMessage_CountsOnlyTemplateMessagesOfTheLastDay()
+    private async Task<HttpClient> SignIn()
     {
         var client = factory.CreateClient();
         // The token endpoint takes the credentials as headers and returns the token under data.
@@ -28,6 +29,13 @@
         request.Headers.Add("u-password", "secret");
         var token = JsonNode.Parse(await (await client.SendAsync(request)).Content.ReadAsStringAsync())!["data"]!.GetValue<string>();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
+    [Fact]
+    public async Task CheckingIfTheFirstMessage_CountsOnlyTemplateMessagesOfTheLastDay()
+    {
+        var client = await SignIn();
 
         var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         var contact = new Contact { Name = "Иванов Иван Иванович" };
@@ -52,4 +60,26 @@
         // The message direction is serialized as its enum name, not its number.
         Assert.Equal("Incoming", row["typeMessage"]!.GetValue<string>());
     }
+
+    [Fact]
+    public async Task CheckingIfTheFirstMessage_IsDecidedPerContactAndTurnsAtOneDay()
+    {
+        var client = await SignIn();
+        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        var recent = new Contact { Name = "Recent" };
+        var stale = new Contact { Name = "Stale" };
+        var silent = new Contact { Name = "Silent" };
+        foreach (var contact in new[] { recent, stale, silent })
+            session.Save(contact);
+        // One hour on each side of the limit, so the running time of the test cannot tip the result.
+        session.Save(new MessageSentViaWaba { Contact = recent, CreatedOn = DateTime.UtcNow.AddHours(-23), Template = "greeting", WabaStatus = WabaStatus.Sent });
+        session.Save(new MessageSentViaWaba { Contact = stale, CreatedOn = DateTime.UtcNow.AddHours(-25), Template = "greeting", WabaStatus = WabaStatus.Sent });
+        await session.Commit();
+        async Task<bool> First(Contact contact) => (await client.GetFromJsonAsync<JsonNode>($"api/Waba/CheckingIfTheFirstMessage/{contact.Id}"))!["data"]!.GetValue<bool>();
+
+        // A check that ignored the contact would find the recent template for all three.
+        Assert.True(await First(recent));
+        Assert.False(await First(stale));
+        Assert.False(await First(silent));
+    }
 }
